When a batch of forms is signed with form checking switched on, the result of `m_lngSign` depends on the order of the forms. If the last form needs no signature, the call returns 9 even though earlier forms were signed and their signatures are in the output list. A caller that reads 9 as "nothing to sign" may then drop valid signatures. The result should describe the whole batch: 1 when at least one form was signed, 9 only when forms were passed and none needed signing, and 0 for an empty batch.

The loop in `m_lngSign` does two jobs at once. It builds a signed item for each form that needs one, and it sets `lngRes` as it goes: 1 in the branch that signs, 9 in the branch that skips. Nothing combines these values, so each pass overwrites the one before. What the method finally returns is the verdict on the last form, while the output list holds everything signed along the way.

Take two forms with `m_blnIsCheckForm` on, where the service says A needs signing and B does not. In the order A, B, the first pass adds A's signature and sets 1, then the second pass sets 9. The caller gets a list with one signed item together with a 9. In the order B, A, the first pass sets 9 and the second sets 1, so the same two forms give the same one-item list with a 1. The order of the input should not decide that.

With the new lines both orders give 1. Two forms come in and one signed item goes out, so `m_lngGetBatchResult` is called with 2 and 1, and its first test, a signed count above zero, is met. If neither A nor B needs signing, the call gets 2 and 0 and returns 9, just as the present loop does for that input. An empty batch gives 0 and 0 and falls through to 0, which is also what the starting value of `lngRes` yields now.

I choose 1 for the mixed case because of what the output list means. A 1 next to a non-empty list tells the caller that there are signatures to handle. A 9 most naturally reads as "this batch needed no signature", and a caller that trusts it would have no reason to look at the list. How each caller reacts to 9 still has to be checked, but a result that contradicts the returned list is wrong on its own terms. Forms that were skipped are still recognisable, because they are absent from the output list.

The smallest repair would be to write 9 only when `lngRes` is not already 1. That works, but it leaves the rule spread over two branches and dependent on the starting value, which is how the mistake came in. Another idea is a new code for a mixed batch. I reject that, since existing callers would meet a number they have never had to handle, probably with no branch for it. The three values 0, 1 and 9 are enough once they refer to the batch.

So I let the loop do only the signing and work out the result once it has finished. The two list counts already carry all the information: how many forms came in and how many signed items went out. No extra flag is needed. The computation has to sit before `p_lstDecryptionVO` is set to null, because it reads that list's count. Placing it directly after the loop takes care of that.

The rule goes into a small private static method that takes the two counts. Inline conditions would also do, but a separate method puts the meaning of 1, 9 and 0 in one place, away from the certificate and service calls. It is private, so the class offers nothing new to the outside, and `m_lngSign` keeps its signature.

Once the skip branch no longer sets a value, it has nothing left to do, so it becomes an early `continue` and the signing steps move out one level. I also create the `clsDSEncryption_VO` only after that check, because a skipped form never uses it. The fields are filled in the same order from the same sources, and `sign` is still called once for each form that needs it. The existing comment on `blnIsCurFormNeedSign`, which says every item is signed when `m_blnIsCheckForm` is false, remains true.

With form checking off, every form is signed, so a non-empty batch already ends on 1 and continues to do so. A batch of one form cannot disagree with itself either: it gives 1 when signed and 9 when skipped, before and after. The only inputs whose result changes are batches in which some form was signed and the last one was not. That keeps the visible effect as narrow as the fault.

The -1 results are a separate matter. The comment at the top of the method says that the out list stays null on either of them, and they leave before the loop is reached, so dropping the early declaration of `lngRes` does not touch them. An exception from `sign` or from the service call still leaves the method as it does now, since I put no handler around the loop. The return value of `m_lngCheckNeedToSign` is ignored at present; I leave it so, because what its codes mean has to be established first and it is a different question.

The comments need attention as well. The note in the skip branch describes the last-item behaviour as a fact and would become false, so it goes. The doc comment of `m_lngSign` has an empty description for its input and says nothing about the result, which makes a code like 9 hard to use correctly. I describe both lists and all four results there, and the summary at the head of the file gains a sentence saying that the result covers the whole batch.

A test should pin down the mixed batch in both orders, expecting 1 and exactly one output item each time. A longer one, with a signed form between two skipped ones, guards against a fix that only looks at the first or last pass. Beside those belong a batch where nothing needs signing, expecting 9 with an empty but non-null list, and an empty batch, expecting 0. Since `m_lngSign` needs a key and a service, these probably call for stand-ins, or a manual run with a test key.

@@ -3,9 +3,9 @@
  * verifies a stored signature against form content. m_lngSign checks that a key is present and,
  * when setting 3007 is on, that it belongs to the logged-in employee. It then takes one server
  * timestamp and turns each input item into a signed output item. With m_blnIsCheckForm set, it
- * first asks a service whether each form needs signing, passing m_blnIsMark along. m_lngSignVerify
- * fetches the stored signature for a form record and reports the verification result in a message
- * box.
+ * first asks a service whether each form needs signing, passing m_blnIsMark along. Its result
+ * describes the whole batch, whatever the order of the items. m_lngSignVerify fetches the stored
+ * signature for a form record and reports the verification result in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         /// <summary>
         /// 数字签名赋值
         /// </summary>
-        /// <param name="p_lstDecryptionVO"></param>
+        /// <param name="p_lstDecryptionVO">待签名的表单内容</param>
+        /// <param name="p_lstEncryptionVO">已签名的表单，不含无需签名的表单；返回-1时为null</param>
+        /// <returns>
+        /// -1：未检测到Key，或Key不属于当前登录用户；
+        /// 0：没有传入表单；
+        /// 1：至少一份表单已签名；
+        /// 9：传入的表单都不需要签名
+        /// </returns>
         public long m_lngSign(List<clsDSDecryption_VO> p_lstDecryptionVO, out List<clsDSEncryption_VO> p_lstEncryptionVO)
         {
-            long lngRes = 0;
             // On either -1 return the out list stays null; otherwise it is a non-null list, empty
             // when no item was signed.
             p_lstEncryptionVO = null;
@@ -79,40 +85,34 @@
                                 = clsServiceProxyFactory.Create<global::Base.RecordMark.Svc.Inf_clsSvc_DigitalSignManager_Query>();
             foreach (clsDSDecryption_VO objDecryption in p_lstDecryptionVO)
             {
-                clsDSEncryption_VO objEncryption = new clsDSEncryption_VO();
                 // Defaults to true, so every item is signed when m_blnIsCheckForm is false.
                 bool blnIsCurFormNeedSign = true;
                 if (this.m_blnIsCheckForm)
                 {
                     objSvc_Query.m_lngCheckNeedToSign(objDecryption.m_strFORMID_VCHR, out blnIsCurFormNeedSign, this.m_blnIsMark, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 }
-                if (blnIsCurFormNeedSign == true)
-                {  
-                    //VO赋值
-                    objEncryption.m_datSIGNDATE_DAT = datDateTimeNow;
-                    // The signer name and public key come from the certificate the signing object
-                    // currently holds.
-                    objEncryption.m_strDSENCRYPTION_TXT = objSignDll.sign(objDecryption.m_strDSDECRYPTION_TXT,0);
-                    objEncryption.m_strSIGNNAME_VCHR = objSignDll.currentCerts.m_strCersName;
-                    objEncryption.m_strSIGNIDID_VCHR = objDecryption.m_strSIGNIDID_VCHR;
-                    objEncryption.m_strFORMID_VCHR = objDecryption.m_strFORMID_VCHR;
-                    objEncryption.m_strFORMRECORDID_VCHR = objDecryption.m_strFORMRECORDID_VCHR;
-                    objEncryption.m_strRegisterId = objDecryption.m_strRegisterId;
-                    objEncryption.m_strSTRUCT_TXT = objDecryption.m_strSTRUCT_TXT;
-                    //加赋公钥
-                    objEncryption.m_strPUBLICKEY_TXT = objSignDll.currentCerts.m_strPublicKey;
-                    p_lstEncryptionVO.Add(objEncryption);
-
-                    lngRes = 1;
-                }
-                else
-                {
-                    // lngRes is overwritten on each pass, so the result reflects only the last
-                    // item. For example, input [A needs signing, B does not] adds A's signature to
-                    // the output but returns 9. An empty input list returns 0.
-                    lngRes = 9;
-                }
-            }
+                if (!blnIsCurFormNeedSign)
+                {
+                    continue;
+                }
+                //VO赋值
+                clsDSEncryption_VO objEncryption = new clsDSEncryption_VO();
+                objEncryption.m_datSIGNDATE_DAT = datDateTimeNow;
+                // The signer name and public key come from the certificate the signing object
+                // currently holds.
+                objEncryption.m_strDSENCRYPTION_TXT = objSignDll.sign(objDecryption.m_strDSDECRYPTION_TXT,0);
+                objEncryption.m_strSIGNNAME_VCHR = objSignDll.currentCerts.m_strCersName;
+                objEncryption.m_strSIGNIDID_VCHR = objDecryption.m_strSIGNIDID_VCHR;
+                objEncryption.m_strFORMID_VCHR = objDecryption.m_strFORMID_VCHR;
+                objEncryption.m_strFORMRECORDID_VCHR = objDecryption.m_strFORMRECORDID_VCHR;
+                objEncryption.m_strRegisterId = objDecryption.m_strRegisterId;
+                objEncryption.m_strSTRUCT_TXT = objDecryption.m_strSTRUCT_TXT;
+                //加赋公钥
+                objEncryption.m_strPUBLICKEY_TXT = objSignDll.currentCerts.m_strPublicKey;
+                p_lstEncryptionVO.Add(objEncryption);
+            }
+            // Taken once for the whole batch, while the input list is still referenced.
+            long lngRes = m_lngGetBatchResult(p_lstDecryptionVO.Count, p_lstEncryptionVO.Count);
             // Clearing the parameter only drops this method's reference; the caller's list is
             // unchanged.
             p_lstDecryptionVO = null;
@@ -120,6 +120,26 @@
             objSvc_Query = null;
             p_lstEncryptionVO.TrimExcess();
             return lngRes;
+        }
+
+        /// <summary>
+        /// 整批签名的结果，与表单的先后顺序无关
+        /// </summary>
+        /// <param name="p_intItemCount">传入的表单数</param>
+        /// <param name="p_intSignedCount">已签名的表单数</param>
+        private static long m_lngGetBatchResult(int p_intItemCount, int p_intSignedCount)
+        {
+            // One signed item is enough for 1: its signature is in the output list.
+            if (p_intSignedCount > 0)
+            {
+                return 1;
+            }
+            // 9 is kept for a batch that had items, none of which needed signing.
+            if (p_intItemCount > 0)
+            {
+                return 9;
+            }
+            return 0;
         }
 
         /// <summary>
